When the submit-to-verifier view is refreshed with a second voyage, parts of the first one stay on screen. Fuel consumption columns are never rebuilt, so new fuel types have no column. If the new voyage has no events, the old rows remain and the submit command stays enabled. If it has no latest event date, the old date is still shown. After every refresh, the rows, columns and date should belong only to the voyage just handed in. When it has no events or no date, the view should look as it does on a first load. Otherwise users may submit while looking at the wrong voyage.

The view is filled by `Refresh`, which reads the parameter, then calls `AddAdditionalColumns`, `FillVerificationList` and `RaiseCommandChanges`. On a first load everything starts empty and the sequence works. The trouble starts on a second call with a different parameter, because three of the things it sets are only overwritten under a condition. When the condition is false, whatever the previous call left behind stays in place, and nothing tells the user that it is old.

The columns are the clearest case. `AdditionalColumns` is assigned only inside a check that it is still null, so the first load decides the column set for as long as this view model keeps it. The comment beside it admits this: a later `Refresh` with new fuel types does not add columns for them. The effect goes beyond missing headers, because each column also takes its `VesselId` from the parameter of the load that built it. After a switch of vessel, the surviving columns still carry the earlier one.

The rows have the opposite gap. `FillVerificationList` assigns `SubmitToVerifierData` only when the event list is non-null and has entries. An empty list, or a shared object of another type that the `as` cast turns into null, skips the assignment entirely. The earlier rows stay visible and, as the comment there says, keep the submit command enabled. The user can then press submit on rows that do not belong to the current voyage, while the request is probably assembled from the newer parameter.

The date follows the same pattern. `SelectedEventReportDate` changes only if `LatestEventDate` is not null, so a voyage without a latest event inherits the date of the one opened before it. That is worse than an obviously unset value, because the inherited date looks plausible. Its summary already says that on first load the value is `DateTime.MinValue`, so there is an established state for having no date, and I want later loads to reach it too.

Take a first load for vessel A with fuel types 1 and 2 and a latest event date of 5 March, followed by a load for vessel B with fuel types 2 and 3 and no date. Today the second call leaves columns 1 and 2, both holding vessel A, and the date stays on 5 March. Fuel type 3 has no column at all. With the new lines, the second call yields columns 2 and 3 holding vessel B, and the date is `DateTime.MinValue`, the same as if vessel B had been opened first.

Now take a first load with three events and a second one with an empty list. Today the three rows survive and the command remains available. With the new lines, `Refresh` sets `SubmitToVerifierData` to null right after reading the parameter, the condition in `FillVerificationList` is false, and the property stays null. The columns become an empty collection, because there are no fuels to build from. `RaiseCommandChanges` still runs at the end, so the command is evaluated again against a view without rows.

I drop the rows in `Refresh` rather than adding an else branch to `FillVerificationList`, and the reason is order. Columns are replaced before rows are rebuilt, and the old rows were given the old column set. If they were still bound while the columns change, the grid could ask an old row for a column it does not know. Removing them first means that the new columns never meet the old rows. It also leaves the fill method's condition as it is; only its comment has to change, since it describes the behaviour being corrected.

For the columns I considered comparing the existing set with the new fuel types and rebuilding only on a difference. That would keep the same collection for a reload of the same voyage, but the comparison would have to cover the vessel and the names as well as the types. The footer value, which starts at "0" on each column, would also carry over between loads. Building the collection unconditionally is shorter and leaves nothing to compare. The first load already assigns a whole new collection through the same property, so I expect the binding to cope with a replacement, though I would check that in the running view.

A few cases need care. If `Refresh` receives something that is not a `VoyageListParameter`, the fields from the last valid parameter probably remain, and the rows and columns are then rebuilt from the same list instead of going blank. If no valid parameter has ever arrived, there are no fuels, so the column initialiser, which reads `_parameter.VesselId`, has nothing to run for. The collection constructor already receives an empty sequence today when a first load has no fuels, so that case is not new.

For the date, a null-coalescing fallback to `DateTime.MinValue` replaces the conditional assignment. A parameter that does have a date gives the same result as before. A caller that reuses the view and leaves the date out will notice the difference, since the previous one disappears. That is intended, and I update the property summary to say so. The summary of the event list field and the opening comment also need to state that each load replaces the one before.

None of the column settings change. Header text, group name, styles, widths, the read-only flag and the template name keep their values; they only move out one level because the surrounding check goes away. The cost is that a reload of the same voyage now creates fresh column objects. With one column per fuel type that is negligible, although any column width that a user has adjusted may be reset if the grid rebuilds its columns from the collection.

A test should call `Refresh` twice on one instance. After fuels 1 and 2 and then 2 and 3, it should find exactly columns 2 and 3 with the second vessel, and the rows should match the second event list. After a filled list and then an empty one, it should find no rows, no columns and a submit command that cannot execute. A third case passes a date and then none, and expects `DateTime.MinValue`. A single load with events and a date should be pinned as well, so that the ordinary path is seen to give the same result as today.

@@ -5,7 +5,8 @@
  * columns into every row. The submit command collects SPA and PSF ids from the parameter and from
  * each event and sends them in one status-update request. It then reports the outcome, invokes the
  * caller's callback and closes the view. ExtractParameter must run first in Refresh, because the
- * column and row builders read the fields it sets.
+ * column and row builders read the fields it sets. Each Refresh replaces the rows, the columns and
+ * the date of the one before, so that the view never mixes two voyages.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -40,7 +41,8 @@
         private VoyageListParameter _parameter = null;
         /// <summary>
         /// Filled by an `as` cast of the parameter's SharedObject, so any other object type leaves
-        /// it null and no rows or columns are built.
+        /// it null. The view then shows no rows and no columns, even if an earlier Refresh had
+        /// built some.
         /// </summary>
         private List<FutureEventDetailsResponse> _futureEventDetailsResponseList = null;
         private bool _isSeaPassage;
@@ -51,8 +53,8 @@
         #region Public Members
 
         /// <summary>
-        /// Taken from the parameter's LatestEventDate when that has a value; otherwise the previous
-        /// value stays, which is DateTime.MinValue on first load.
+        /// Taken from the parameter's LatestEventDate; a parameter without one resets it to
+        /// DateTime.MinValue, which is also the value before the first load.
         /// </summary>
         public DateTime SelectedEventReportDate
         {
@@ -98,6 +100,9 @@
         protected override void Refresh(object parameter)
         {
             ExtractParameter(parameter);
+            // Rows of an earlier Refresh hold the old column set, so they are dropped before the
+            // columns are replaced. They also must not stay when the new list has no events.
+            SubmitToVerifierData = null;
             AddAdditionalColumns();
             FillVerificationList();
             RaiseCommandChanges();
@@ -127,11 +132,8 @@
                     _parameter = (VoyageListParameter)parameter;
                     if (_parameter != null)
                     {
-                        // A null LatestEventDate leaves SelectedEventReportDate unchanged.
-                        if(_parameter.LatestEventDate != null)
-                        {
-                            SelectedEventReportDate = _parameter.LatestEventDate.Value;
-                        }
+                        // Without a LatestEventDate the date of an earlier Refresh must not stay.
+                        SelectedEventReportDate = _parameter.LatestEventDate ?? DateTime.MinValue;
                        
                         _onSaveAction = _parameter.OnSaveAction;
                         _isSeaPassage = _parameter.IsSeaPassage;
@@ -147,8 +149,8 @@
 
         private void FillVerificationList()
         {
-            // A null or empty list leaves SubmitToVerifierData as it was, so rows from an earlier
-            // Refresh remain visible and keep the command enabled.
+            // A null or empty list leaves SubmitToVerifierData null, as Refresh has just set it, so
+            // no rows are shown and the command is disabled.
             if (_futureEventDetailsResponseList != null && _futureEventDetailsResponseList.Any())
             {
                 SubmitToVerifierData = new SpecialisedObservableCollection<FutureEventDetailsResponseViewModel>(NavigationContext,
@@ -181,31 +183,28 @@
                     });
                 }
             });
-            // Columns are created only once; a later Refresh whose events contain new fuel types
-            // does not add columns for them.
-            if (AdditionalColumns == null)
-            {
-                AdditionalColumns = new SpecialisedObservableCollection<BunkeringFuelAdditionalColumn>(NavigationContext, fuels.Select(x => new BunkeringFuelAdditionalColumn(NavigationContext)
-                {
-                    VesselId = _parameter.VesselId,
-                    Identifier = x.RobType,
-                    PlkId = x.RobType,
-                    PlkDescription = x.RobTypeName,
-                    PlkName = x.RobTypeName,                     
-                    Header = !string.IsNullOrWhiteSpace(x.RobTypeName) ? x.RobTypeName : string.Empty,                    
-                    ContentTemplate = "BunkeringFuelAdditionalColumnCellValueTemplate",
-                    
-                    HeaderGroupName = "ConsumptionGroup",
-                    HeaderGroupText = "CONSUMPTION (mt)",
-                    HeaderGroupNameWrapping = TextWrapping.Wrap,
-                    HeaderStyle = "ConsumptionHeaderStyle",
-                    FooterStyle = "GridViewDataColumnFooterDataStyle",
-                    MaxWidth = 80,
-                    MinWidth = 60,
-                    FooterValue = "0",
-                    IsReadOnly = true,
-                }));
-            }
+            // Built anew on every Refresh, because both the fuel types and the VesselId belong to
+            // the parameter just read. Without any fuels the collection is empty.
+            AdditionalColumns = new SpecialisedObservableCollection<BunkeringFuelAdditionalColumn>(NavigationContext, fuels.Select(x => new BunkeringFuelAdditionalColumn(NavigationContext)
+            {
+                VesselId = _parameter.VesselId,
+                Identifier = x.RobType,
+                PlkId = x.RobType,
+                PlkDescription = x.RobTypeName,
+                PlkName = x.RobTypeName,
+                Header = !string.IsNullOrWhiteSpace(x.RobTypeName) ? x.RobTypeName : string.Empty,
+                ContentTemplate = "BunkeringFuelAdditionalColumnCellValueTemplate",
+
+                HeaderGroupName = "ConsumptionGroup",
+                HeaderGroupText = "CONSUMPTION (mt)",
+                HeaderGroupNameWrapping = TextWrapping.Wrap,
+                HeaderStyle = "ConsumptionHeaderStyle",
+                FooterStyle = "GridViewDataColumnFooterDataStyle",
+                MaxWidth = 80,
+                MinWidth = 60,
+                FooterValue = "0",
+                IsReadOnly = true,
+            }));
         }
 
         /// <summary>
